The catalog listing with full metadata always returns every matching entry, even when the client shows only a few at a time. Let callers of `all/full` optionally request a slice through `offset` and `limit`, rejecting nonsensical values. Requests using neither must get the whole list.

`GetAllFull` takes only `cmmKeyword`, maps whatever the service returns to a list of `ViewCatSubtypeCatalogDTO` and puts all of it in the response. The keyword is the only way to narrow the result, and a broad or missing keyword can still match a great many entries. This listing carries all the metadata, so it is probably the heaviest one to send, and a screen that shows twenty rows has to download everything first. I limit the change to this listing for that reason.

I add two optional query parameters, `offset` defaulting to 0 and `limit` defaulting to null, and take the slice from the mapped list. Passing them down to the service would save more work, but it means changing the service contract, which is a larger step. Slicing before the mapper would avoid mapping unused entries, but it relies on the service's return type, which I would have to check first; the mapped value is certainly a `List`. So the gain here is a smaller response, not a cheaper query.

Suppose the keyword matches 120 entries. A request with `offset=100&limit=50` returns all 120 under the present lines, because nothing binds those names; under the new ones it returns the last 20. With `offset=200` the result becomes an empty list inside the same success envelope. With neither parameter, both conditions are false and the mapped list goes out untouched. `Take` would quietly turn a negative limit into an empty list, which hides a client mistake, so range attributes require an offset of at least 0 and a limit of at least 1. Framework validation should answer violations with a 400; whether its body matches the declared `BaseBadRequestApiResponse` still has to be checked.

I impose no sorting, so slices follow the service's order. Consecutive pages only fit together if that order is stable, which also needs checking. Tests should pin down the untouched default, a middle slice, a short last slice, an offset past the end, and, through the HTTP pipeline, the rejection of `limit=0` and `offset=-1`.

@@ -5,6 +5,7 @@
 using CYDEVEX.Transverse.Helpers;
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers;
 
@@ -238,6 +239,8 @@
 	/// Get a list of all subtype catalog entries, including all metadata.
 	/// </summary>
 	/// <param name="cmmKeyword">Optional keyword to filter the subtype catalog entries.</param>
+	/// <param name="offset">Optional number of matching entries to skip; zero by default.</param>
+	/// <param name="limit">Optional maximum number of entries to return; all remaining entries when omitted.</param>
 	/// <returns>A list of subtype catalog entries with full metadata.</returns>
 	[PrivateIdentifierFilter]
 	[HttpGet("all/full")]
@@ -245,10 +248,23 @@
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatSubtypeCatalogDTO>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
+	public async Task<ActionResult<object>> GetAllFull(
+		[FromQuery] string cmmKeyword = null,
+		[FromQuery, Range(0, int.MaxValue)] int offset = 0,
+		[FromQuery, Range(1, int.MaxValue)] int? limit = null)
 	{
 		// The keyword filter behaves as in the plain list, but the result maps to full view DTOs.
 		var data = _mapper.Map<List<ViewCatSubtypeCatalogDTO>>(await _subtypeCatalogService.GetAllFull(cmmKeyword));
+		// The slice is taken after mapping and follows the order the service returned; with neither
+		// offset nor limit the whole list is sent.
+		if (offset > 0)
+		{
+			data = data.Skip(offset).ToList();
+		}
+		if (limit.HasValue)
+		{
+			data = data.Take(limit.Value).ToList();
+		}
 		return Ok(ResponseHelper.SetSuccessResponseWithData(data));
 	}
 
